The test HTTP server can serve a file slowly or ignore a Range header, but it can never fail partway through a body. So nothing can test how a download behaves when the connection drops and it has to resume. Tests also cannot see what the client asked for, such as whether a resumed download really sent "bytes=N-" with the right offset. They can only judge by the final file.

Wanted: tests can tell the server to cut a response off after a given number of bytes. They can read back the requests it answered, with each request's Range header and whether it was cut off. They can also put the server's switches back to normal in one step.

HttpServer answers every request on a thread-pool worker. It strips the leading slash and any "device-packages/" prefix from the path and looks the name up in Files. If the name is unknown it answers 404. If a Range header is present and IgnoreRange is false, it answers 206 from the requested offset. It then writes the body in 4096-byte pieces, sleeping 20 ms between pieces when Slow is set. The only ways to disturb a transfer are those two switches. Slow makes it long enough to cancel, and IgnoreRange makes a resume come back as a full 200.

The gap is the case a resuming download exists for: a connection that dies partway through. A download test can pre-create a partial file and check that the client resumes from it. It cannot make the server itself end a response early, which is what a flaky network does. The client then sees fewer bytes than the Content-Length it was promised. The other half of the gap is observation. The server throws away each request once it has answered, so a test cannot assert the offset a resumed request asked for. It can only compare the finished file. That check passes even when the client wrongly downloads everything again from zero.

I want two things on the server: a cut-off point, and a record of what it answered. A third, smaller piece follows from the existing tests. They set Slow and IgnoreRange and then put them back by hand, so a failing assertion between the two leaves the switch on for the next test. Test parallelization is disabled for the assembly, so this server is shared state across every test in sequence. A single reset that restores the switches and clears the record fits the way the server is already used. It must leave Files alone, because the manifest entry set up at start-up has to stay served.

For the cut-off I add a public `DropAfter` field, a long that defaults to -1, meaning off. When it is zero or more, the body loop stops after that many bytes of this response and calls `Abort` on the response. HttpListener then closes the connection without finishing the promised length. The count is relative to this response, not to the start of the file. A test can then say "give each response only 5000 bytes" whatever offset the client asks for. A client that resumes correctly still makes progress and finishes. A client that restarts from zero never gets past the same point.

I considered making the cut-off one-shot, clearing itself after the first drop. That would be simpler for a "drop once, then resume" test. But it puts a write to shared state inside the concurrent answer path. It also gives the field two meanings depending on timing. A persistent per-response limit is easier to reason about, and the request record tells the test how many drops happened. I also considered counting from the absolute file offset. That would make a resumed response either drop at once or never drop, depending on where the first cut landed, and that is harder to set up.

The cut has to land exactly on the byte count asked for, not on the next 4096 boundary. Inside the loop I compute the piece size as today. If the bytes already sent in this response plus this piece would pass the limit, I write only the remainder up to the limit and flush. Then I mark the request as dropped, abort and return. The remainder can be zero at a piece boundary or when the limit is 0. A limit equal to or larger than the response length never triggers, because the test is a strict "greater than". The return after `Abort` keeps the existing catch from aborting a second time.

A worked example: a 10000-byte file, a fresh request and `DropAfter` set to 5000. Today the client gets all 10000 bytes in three pieces. With the cut-off, the first piece of 4096 goes out whole. The second piece would bring the total to 8192, past 5000, so only 904 more bytes go out and the connection is aborted. The client has received 5000 of a promised 10000 bytes.

If it then asks with "Range: bytes=5000-", the server answers 206 with a length of 5000. The pieces are 4096 and then 904, which add up to exactly 5000. That is not more than the limit, so this response completes. The record holds two entries for that name: the first with no Range and dropped, the second with "bytes=5000-" and not dropped.

The record is a small nested class, `ServedRequest`, with the name, the raw Range header (null when absent) and a `Dropped` flag. I record the name as the server resolved it, after the prefix is stripped, since that is the key the test put into Files. Keeping the raw header, rather than the parsed offset, lets a test assert the exact text the client sent. That text matters because the parser here only understands "bytes=N-". The request is recorded before the Files lookup, so a 404 shows up too. That is useful when a client asks for a wrong name.

Reading the Range header moves up to just after the name, so the record can hold it. The later use of `range` still sees the same value, so the 206 path behaves as before. Each request object is created on the answering thread and added under a lock on the private list. Tests read the record through `Requests`, which takes an optional name and returns a snapshot array filtered with `FindAll`. That avoids pulling in System.Linq for one filter and means a caller never holds the live list while workers add to it.

`Dropped` is written on a worker thread and read by the test afterwards. That is the same pattern as Slow and IgnoreRange, which tests write and workers read with no synchronisation. The test only reads the flag after the client has seen the connection fail, so the timing is the same as those switches rely on today.

Nothing here changes what callers get. With `DropAfter` at its default of -1 the loop writes exactly what it writes today. Slow, IgnoreRange, Files and Url keep their meaning. Existing tests that set and clear the switches by hand keep working, and `Reset` is only an option for them. The manifest URL and JSON are untouched. The summary on the class gains a mention that it records requests and can cut a body off, so the comment stays true.

A test built on this should pin down a few cases. A download interrupted once must resume with a Range header whose offset equals the bytes it already holds. The finished file must match the served bytes. The record should show exactly one dropped request followed by a completed one. A limit of 0 should produce a dropped request with no body bytes. A limit at or above the body length should never mark anything dropped. Together with IgnoreRange, a cut-off followed by a full 200 should still leave a correct file rather than a doubled one.

@@ -76,15 +76,33 @@
 		}
 	}
 
-	/// <summary>Serves byte arrays by name on 127.0.0.1, honouring "Range: bytes=N-".</summary>
+	/// <summary>
+	/// Serves byte arrays by name on 127.0.0.1, honouring "Range: bytes=N-", records each request it answers
+	/// and can cut a body off partway to stand for a dropped connection.
+	/// </summary>
 	public class HttpServer
 	{
+		/// <summary>One request as the server saw it: the file name asked for and its Range header, if any.</summary>
+		public class ServedRequest
+		{
+			public string Name;
+			public string Range;
+			/// <summary>Set when the body was cut off by <see cref="DropAfter"/>.</summary>
+			public bool Dropped;
+		}
+
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]> ();
 		public readonly string Url;
 		/// <summary>While set, a GET body is sent in small pieces with a pause between them.</summary>
 		public bool Slow;
 		/// <summary>While set, a Range header is ignored and the whole body is sent with 200.</summary>
 		public bool IgnoreRange;
+		/// <summary>
+		/// While zero or more, each GET body is cut off after that many bytes of the response by aborting the
+		/// connection, short of the length it announced. -1 sends whole bodies.
+		/// </summary>
+		public long DropAfter = -1;
+		readonly List<ServedRequest> requests = new List<ServedRequest> ();
 		readonly HttpListener listener = new HttpListener ();
 
 		public HttpServer ()
@@ -99,6 +117,23 @@
 			new Thread (Serve) { IsBackground = true }.Start ();
 		}
 
+		/// <summary>The requests answered so far, oldest first; only those for <paramref name="name"/> when it is given.</summary>
+		public ServedRequest[] Requests (string name = null)
+		{
+			lock (requests)
+				return requests.FindAll (r => name == null || r.Name == name).ToArray ();
+		}
+
+		/// <summary>Puts Slow, IgnoreRange and DropAfter back to their defaults and forgets the requests seen. Files stay.</summary>
+		public void Reset ()
+		{
+			Slow = false;
+			IgnoreRange = false;
+			DropAfter = -1;
+			lock (requests)
+				requests.Clear ();
+		}
+
 		void Serve ()
 		{
 			while (true) {
@@ -111,6 +146,10 @@
 		{
 			try {
 				var name = ctx.Request.Url.AbsolutePath.Substring (1).Replace ("device-packages/", "");
+				var range = ctx.Request.Headers ["Range"];
+				var seen = new ServedRequest { Name = name, Range = range };
+				lock (requests)
+					requests.Add (seen);
 				byte[] body;
 				lock (Files)
 					Files.TryGetValue (name, out body);
@@ -120,14 +159,25 @@
 					return;
 				}
 				long from = 0;
-				var range = ctx.Request.Headers ["Range"];
 				if (range != null && !IgnoreRange) {
 					from = long.Parse (range.Substring ("bytes=".Length).TrimEnd ('-'));
 					ctx.Response.StatusCode = 206;
 				}
 				ctx.Response.ContentLength64 = body.Length - from;
 				for (long i = from; i < body.Length; i += 4096) {
-					ctx.Response.OutputStream.Write (body, (int) i, (int) Math.Min (4096, body.Length - i));
+					var count = (int) Math.Min (4096, body.Length - i);
+					var drop = DropAfter;
+					if (drop >= 0 && i - from + count > drop) {
+						// Send what fits under the limit, then cut the connection as a failing network would.
+						var rest = (int) (drop - (i - from));
+						if (rest > 0)
+							ctx.Response.OutputStream.Write (body, (int) i, rest);
+						ctx.Response.OutputStream.Flush ();
+						seen.Dropped = true;
+						ctx.Response.Abort ();
+						return;
+					}
+					ctx.Response.OutputStream.Write (body, (int) i, count);
 					if (Slow)
 						Thread.Sleep (20);
 				}
